When a bird picks its next waypoint and the random draw lands on one at the bird's own x position, or farther away than the game manager's maximum distance, it draws again, with no limit on how many times. If the waypoint layout and `maxdist` leave no acceptable waypoint, for example on a small screen or with a tight distance setting, the bird keeps retrying until the game crashes. The bird should give up after a reasonable number of tries and still fly somewhere sensible, ideally the closest usable waypoint. Designers should be able to tune how many tries it gets.

Today `moveBird` chooses the next leg by drawing a random child of `movePosition`. It rejects the draw if the child has exactly the bird's x coordinate or lies more than `gm.maxdist` away. On rejection it calls itself and returns, so every rejected draw adds a stack frame, and nothing bounds the depth. If no child passes both checks, the recursion never ends and Unity fails with a stack overflow. That happens whenever every waypoint is farther than `gm.maxdist` from the bird's current position, which is easy to reach. A bird that has just spawned at the edge of the screen, or a level where `maxdist` is set low, only needs every waypoint to be out of range.

Even when a usable waypoint exists, the unbounded retry is fragile. If only one child out of many qualifies, the number of draws is random and can grow large. There is also no fallback that keeps the bird moving. The bird needs a bounded search with a defined result.

One option is to keep the recursion and pass down a depth counter. That still builds frames and mixes the search into the flight logic. Another option is to loosen the distance check on the second draw. That changes the feel of every flight, not only the stuck ones. I prefer to move the choice into its own method, `pickWaypoint`. It first tries up to `maxWaypointTries` random draws, using the same two checks as today. While a draw succeeds within that budget, the bird behaves exactly as it does now, and it consumes random numbers the same way, one draw per attempt. Only when the budget runs out does the method scan all children and take the nearest one whose x differs from the bird's. That is the waypoint that breaks `maxdist` by the least, if it breaks it at all, so the flight stays as short as the layout allows.

The two checks live in a small `isUsableWaypoint` helper with a flag that says whether distance counts. The random phase and the fallback scan then cannot drift apart on the same-x rule. The distance test keeps the present bound exactly. Today a waypoint is rejected when the `Vector2.Distance` is greater than `gm.maxdist`, so the helper accepts when it is less than or equal to `gm.maxdist`. It uses the same 2D distance as before. The tween duration further down still uses the 3D `Vector3.Distance`, and I leave that alone.

There is one further degenerate case. Every child might share the bird's x. The current code recurses forever there too. The new code takes a random child anyway rather than stall. The leg is then vertical or zero length. If it is zero length, `distance / speed` is zero and the tween ends at once. `Update` then sees the bird within 0.01 of the target and calls `moveBird` again. Since `roundcount` was incremented, the bird reaches `gm.escaperound` and escapes after a few legs instead of hanging. The `localScale` flip uses a strict less-than, so a same-x target falls into the `else` branch and the bird faces right, which is harmless.

`maxWaypointTries` is a public field defaulting to 20, so it appears in the inspector next to the other tuning values. I clamp it with `Mathf.Max(1, ...)` so that a zero or negative value set by mistake still allows one real random draw before the fallback. It is a new field and no existing member is renamed. `spawnBird` calls `moveBird()` with no arguments and birds are built through `AddComponent<birdfly>()` with `diesprite` assigned, so both keep working. The default value means birds created in code get the bounded behaviour without extra setup.

The `roundcount` bookkeeping does not change. `pickWaypoint` always returns a transform, so `moveBird` can set `target` and increment `roundcount` right away. The early `return` after the recursive call is no longer needed. The escape branch, the flip and the `LeanTween.move` call stay as they are. The comment above the old check talks about rejecting and drawing again "by recursion", and that is no longer true, so I rewrite it to describe the bounded draws and the nearest-waypoint fallback.

Here is an example. Say `gm.maxdist` is 3 and the bird sits where every waypoint is at least 5 units away. Currently `moveBird` recurses until the stack overflows and the game crashes. With the new lines, 20 random draws fail and the scan picks the closest waypoint with a different x, say one at 5 units. The bird tweens there at `gm.birdspeed`, which at speed 10 takes 0.5 seconds, and `roundcount` goes up by one. In a second case a waypoint 2 units away with a different x comes up on the first draw. It is accepted immediately, exactly as today.

A test should put a `birdfly` under a `movePosition` whose children all lie beyond `maxdist`. It should check that `moveBird` returns, that the target is the nearest child with a different x, and that `roundcount` went from 0 to 1. A second case with one in-range child and `maxWaypointTries` set high should find that child. A case with all children at the bird's x should confirm that a target is still set and no exception is thrown. If `movePosition` has no children, `GetChild` throws just as it does today. That layout probably never happens in the scenes, and I keep that behaviour as it is rather than invent a new escape path.

Everything I need is in `UnityEngine`, which the file already imports: `Mathf`, `Vector2.Distance` and `Transform.GetChild`. No new dependency is involved, and the manager fields read are the same `gm.maxdist` already in use.

@@ -19,6 +19,9 @@
     public float excapRound = 5;
     int counter = 0, spareCounter = 0;
     public int pose;
+    // How many random waypoint draws a leg gets before falling back to the nearest waypoint
+    // that differs in x, ignoring gm.maxdist.
+    public int maxWaypointTries = 20;
     bool flew;
     GameManager gm;
     gunrotate gr;
@@ -119,14 +122,10 @@
             {
                 speed = gm.birdspeed;
             }
-            target = movePosition.GetChild(Random.Range(0, movePosition.childCount));
             // A waypoint at the bird's exact x, or farther than gm.maxdist, is rejected and a
-            // fresh one is drawn by recursion.
-            if (target.position.x == transform.position.x || Vector2.Distance(target.position, transform.position) > gm.maxdist)
-            {
-                moveBird();
-                return;
-            }
+            // fresh one is drawn, up to maxWaypointTries times, before the nearest waypoint at a
+            // different x is taken instead.
+            target = pickWaypoint();
             roundcount++;
         }
         else
@@ -163,6 +162,48 @@
         LeanTween.move(gameObject, target.position, distance / speed);
 
     }
+    Transform pickWaypoint()
+    {
+        int tries = Mathf.Max(1, maxWaypointTries);
+        for (int i = 0; i < tries; i++)
+        {
+            Transform candidate = movePosition.GetChild(Random.Range(0, movePosition.childCount));
+            if (isUsableWaypoint(candidate, true))
+            {
+                return candidate;
+            }
+        }
+        Transform nearest = null;
+        float nearestDist = float.MaxValue;
+        for (int i = 0; i < movePosition.childCount; i++)
+        {
+            Transform candidate = movePosition.GetChild(i);
+            if (!isUsableWaypoint(candidate, false))
+            {
+                continue;
+            }
+            float dist = Vector2.Distance(candidate.position, transform.position);
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = candidate;
+            }
+        }
+        if (nearest == null)
+        {
+            // Every waypoint shares the bird's x, so take any of them rather than stall.
+            nearest = movePosition.GetChild(Random.Range(0, movePosition.childCount));
+        }
+        return nearest;
+    }
+    bool isUsableWaypoint(Transform candidate, bool checkDistance)
+    {
+        if (candidate.position.x == transform.position.x)
+        {
+            return false;
+        }
+        return !checkDistance || Vector2.Distance(candidate.position, transform.position) <= gm.maxdist;
+    }
     public void die()
     {
         gm.spawnnedbirds--;
